Picking a photo from the album or camera can fail: the picker reports an error, returns an empty path, or the picked file cannot be loaded as a texture. Callers are never told. Their callback simply never runs, so a screen waiting for the image cannot reset itself or show its own message. At least one caller already checks for a null texture to show "操作失败", but it never receives one. Callers should be able to opt in to a single null callback on failure. Existing calls must behave exactly as they do today.

Today the viewer calls its callback in only one case: the picker returns mCode "1", the path is not empty, and the WWW load finishes with no error and a non-null texture. Every other path is silent as far as the caller knows. An empty path shows "获取图片失败" in a message box. A load error or null texture shows nothing at all. An mCode of "-1" shows the picker's Error text and then leaves the temporary "ImageView" object alive. None of these paths touches CallBack.

This matters because callers write their callbacks as if failure reached them. One camera caller wraps its handler so that a null texture shows "提示 / 操作失败", but that branch can never run, because ImageViewer never passes null. Other screens probably start a flow when they ask for an image and have no way to learn that the flow is over.

I could just make every failure path call CallBack(null). That would change what existing callers get. Some delegates probably use the texture without checking it for null, and they would start throwing. The comment on LoadImage also promises that a load error "passes nothing on". So I make the behaviour opt-in. A private bool field, NotifyFailure, sits next to CallBack. GetImageForPhoto and GetImageForCamera each get an overload with an extra bool, and the existing signatures forward to it with false. The existing two-argument photo call and one-argument camera call compile and behave as before. The new parameter has no default value, so no call becomes ambiguous between the overloads. Inside the static methods the parameter shadows the field, but assigning it through GetComponent<ImageViewer>() sets the instance field as intended.

A small helper, ReportFailure, calls CallBack(null) only when NotifyFailure is set and a callback exists. LoadImage calls it in two places. The first is a new else on the inner check, which covers a load error or a null texture. The second is after the existing "获取图片失败" message for an empty path. Both run before the existing UguiWaitingBox.Close and Destroy at the end of the coroutine, so the at-most-once promise still holds: each branch ends the coroutine and destroys the viewer.

The "-1" case needs more care. Today it ends without destroying the object, which is tolerable only because nothing else would happen afterwards. If I pass null there and leave the object alive, a later callback with the same name could in principle reach the same instance and report a second outcome. So when NotifyFailure is on, the "-1" case reports the failure and then closes the waiting box and destroys the viewer itself, as LoadImage does on its way out. Closing the waiting box matters, because an earlier "2" may have opened one. When the flag is off, the "-1" case stays exactly as it is: message shown, object left alive. Unknown codes still do nothing in both modes, because they are not clearly failures.

Two comments become false and need fixing. The summary on OpenImagePickerCallBack says "-1" only shows the Error text, so it has to mention the null callback and the destroy when notification is on. The summary on LoadImage says a load error "passes nothing on", which is now true only when the flag is off. The class header still reads correctly, because a successful pick is still loaded and passed on, so I leave it.

Take two examples. First, the picker returns {"mCode":"-1","Error":"x"}. Today and with the flag off, the message box shows "x", the callback never runs, and the ImageView object remains. With the flag on, the message box shows "x", the callback runs once with null, the waiting box is closed, and the object is destroyed. Second, the picker returns mCode "1" with an empty Path. Today the message shows "获取图片失败", the waiting box closes, and the object is destroyed with no callback. With the flag on, the same happens, except the callback also runs once with null before the close.

The success path stays as it is in both modes. The texture still gets Trilinear filtering and is passed on only when it is non-null, so a callback receiving null always means failure and never means an empty success. The SaveImage overloads are not involved.

A test should pin down that the old overloads never produce a null callback for "-1", an empty path, or a bad file, and that the "-1" object is still alive afterwards. With the flag on, each of those three cases should call the callback exactly once with null and destroy the viewer. A successful load should call it once with the texture in both modes. It should also check that a "2" followed by "-1" with the flag on leaves no waiting box open.

@@ -13,6 +13,9 @@
 public class ImageViewer :  MonoBehaviour {
 
     UnityAction<Texture2D> CallBack;
+
+    // When set, failures are reported by calling CallBack once with null instead of staying silent.
+    bool NotifyFailure;
 
 
     /// <summary>
@@ -63,10 +66,20 @@
 
     public static void GetImageForPhoto(UnityAction<Texture2D> _CallBack, GameObject GO)
     {
+        GetImageForPhoto(_CallBack, GO, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form; when NotifyFailure is true the callback is also called once
+    /// with null if the picker reports an error or the picked file cannot be loaded.
+    /// </summary>
+    public static void GetImageForPhoto(UnityAction<Texture2D> _CallBack, GameObject GO, bool NotifyFailure)
+    {
         GameObject ViewerObj = new GameObject();
         ViewerObj.AddComponent<ImageViewer>();
         ViewerObj.name = "ImageView";
         ViewerObj.GetComponent<ImageViewer>().CallBack = _CallBack;
+        ViewerObj.GetComponent<ImageViewer>().NotifyFailure = NotifyFailure;
         ViewerObj.GetComponent<ImageViewer>().GetImage();
     }
 
@@ -78,8 +91,9 @@
 
     /// <summary>
     /// Called by name with JSON text. mCode "1" loads the image at Path, "2" shows a processing
-    /// wait box that LoadImage closes later, and "-1" shows the Error text. Any other code does
-    /// nothing, and the object stays alive.
+    /// wait box that LoadImage closes later, and "-1" shows the Error text. With failure
+    /// notification on, "-1" also passes null to the callback, closes the wait box and destroys
+    /// the viewer; otherwise it stays alive. Any other code does nothing, and the object stays alive.
     /// </summary>
     void OpenImagePickerCallBack(string Result)
     {
@@ -94,13 +108,28 @@
                 break;
             case "-1":
                 UguiMessageBox.Show("提示", Data.Error);
+                if (NotifyFailure)
+                {
+                    ReportFailure();
+                    UguiWaitingBox.Close();
+                    Destroy(this.gameObject);
+                }
                 break;
         }
     }
+
+    void ReportFailure()
+    {
+        if (NotifyFailure && CallBack != null)
+        {
+            CallBack(null);
+        }
+    }
+
     /// <summary>
-    /// An empty path shows a failure message, while a load error or null texture passes nothing on
-    /// and shows nothing. In every case the wait box is closed and the viewer destroyed, so the
-    /// callback runs at most once.
+    /// An empty path shows a failure message, while a load error or null texture shows nothing.
+    /// Either way the callback gets null when failure notification is on, and nothing otherwise.
+    /// In every case the wait box is closed and the viewer destroyed, so the callback runs at most once.
     /// </summary>
     IEnumerator LoadImage(string result)
     {
@@ -118,10 +147,15 @@
                     CallBack(ResultTexture);
                 }
             }
+            else
+            {
+                ReportFailure();
+            }
         }
         else
         {
             UguiMessageBox.Show("提示", "获取图片失败");
+            ReportFailure();
         }
         UguiWaitingBox.Close();
         Destroy(this.gameObject);
@@ -129,10 +163,20 @@
 
     public static void GetImageForCamera(UnityAction<Texture2D> _CallBack)
     {
+        GetImageForCamera(_CallBack, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form; when NotifyFailure is true the callback is also called once
+    /// with null if the picker reports an error or the picked file cannot be loaded.
+    /// </summary>
+    public static void GetImageForCamera(UnityAction<Texture2D> _CallBack, bool NotifyFailure)
+    {
         GameObject ViewerObj = new GameObject();
         ViewerObj.AddComponent<ImageViewer>();
         ViewerObj.name = "ImageView";
         ViewerObj.GetComponent<ImageViewer>().CallBack = _CallBack;
+        ViewerObj.GetComponent<ImageViewer>().NotifyFailure = NotifyFailure;
         ViewerObj.GetComponent<ImageViewer>().GetCameraImage();
     }
 
